Several physics readings in the electricity chapter tests are checked only at inputs where a wrong formula can give the right number. Two parallel capacitors of 2 add up to 4, but they also multiply to 4. A field of 5 over an area of 10 at 60° gives 25, which is also the field squared. The capacitor, plate, flux, dipole and resistance panels should be checked at several settings with unequal values, including sliders moved back down and branches added in either order. Every existing check must stay, so that a broken formula cannot slip through.

These tests compare what a panel prints with a number worked out by hand, so they are only as strong as the inputs chosen. In several places the input is a special point where quite different formulas agree. The tests then prove that the panel prints the right characters for that input, but not that it follows the physics.

The parallel panel is the clearest case. The present test adds two capacitors of 2 and expects "C = 2 + 2" and 4.0000 uF. A panel that multiplied the values, or doubled the last one typed, would also print 4.0000 there. With 3 and 6 the sum is 9.0000, while the product is 18 and the doubled last value is 12, so only addition passes.

The series test has the same weakness. Two capacitors of 2 give 1.0000, which is also simply half of either value. With 3 and 6 the reciprocals are 1/3 and 1/6, their sum is 1/2 and the answer is 2.0000, whereas half of the last value would be 3. I also want 1.5 with 3, which gives 1.0000 and keeps a fractional value in the printed sum.

Pairs still leave one gap. For two capacitors, product over sum is the correct series formula, so a panel using that shortcut for any number of capacitors would pass every pair. Three values of 2, 3 and 6 expose it: the reciprocals add to exactly 1 and the reading is 1.0000, while 36 over 11 is about 3.27. The same three in parallel give 11.0000. For three I check only the worked sum and the total. The symbolic heading for three is probably the obvious extension, but I would rather not pin wording that nothing here establishes.

The flux calculator is checked at one setting: area 10, field 5 and angle 60, giving 25.0. That is also 5 squared, and since cos 60° is one half, it is half of field times area as well. At 30° the right answer is 50 × 0.866, which prints as 43.3, while a sine in place of the cosine would print 25.0. Area 6 at 45° gives 21.2, so neither the area nor the angle stays at its old value.

In that test the five field lines are checked with the field at 5. The number of lines shown may depend on the field, so I keep the field at 5 up to that check and lower it to 4 only afterwards. The flux then has to drop to 20.0, 34.6 and 17.0 in the three cases. That gives the field a second value without claiming anything new about the lines. I avoid 90° on purpose, because a float cosine there is a tiny non-zero number and could print a signed zero.

For the plates, the neighbouring check reads C = 17.71 nF and 0.09 nJ before any slider moves, which says nothing about how the readings respond. I want capacitance and energy read together with separation, area and voltage all varied. Separation 1, area 5 and voltage 2 give 8.854 × 5 = 44.27 nF and half of that times 4, which is 88.54 nJ. Swapping area and separation, or forgetting to square the voltage, gives something else.

The plate numbers need care with rounding. The panel may hold the permittivity as 8.854e-12 or with more digits, and for some settings those two round differently in the second decimal. Area 2, separation 0.5 and voltage 5, for instance, would print 442.70 or 442.71. I choose only settings where both give the same text, so the tests check the formula and not how many digits of a constant are stored.

A slider that moves up and then back down is a separate case. If a reading were accumulated or only partly recomputed, a single upward move could still look right. Moving all three plate sliders to 1, 5 and 5 and then down to 0.5, 1 and 1 should bring the capacitance back to 17.71 nF, with 8.85 nJ at one volt.

The combination panel is checked near here with three capacitors of 2 in each branch, giving 0.6000 µF. Equal values cannot show whether a value typed for one branch ends up in the other. With 3 in series and 2 and 4 in parallel, the branch is 6.0000 and the total is 1 / (1/3 + 1/6) = 2.0000. If the branches were swapped, the series pair would be 2 and 4 against a branch of 3, giving about 0.92. The order of adding should not matter either, so one case fills the parallel branch first and expects the same text.

The dipole test drags the sensor to one side only. A potential that lost its sign could pass there if that side happens to be the positive one. Dragging it the same distance to the other side as well probably reaches both signs, since the two charges are opposite. The expected text is already worked from wherever the sensor lands, so the cases need only offsets, and the guard that the potential is not zero still applies to each of them.

The resistance test moves the area to 0.4 and checks the result of 5.00, but not the line that spells out the expression at that area. Sliding the resistivity back from 4 to 2 at that point gives 2 × 0.50/0.40 = 2.50, so both lines can be read together. The texture tiling should return to (2, 4) as well.

I keep the new cases as theory rows wherever the steps are identical, because a failing row then names its own inputs. Typing a different value before each add, and setting several sliders in order, is repeated often enough to deserve two small helpers. The series and parallel tests can no longer carry "TwoAndTwo" in their names, so they take names that state the rule. The old inputs stay as the first row of each, so nothing checked today is lost.

What still has to be confirmed is that the slider ranges admit the new settings. Most lie between values already used, but the smaller flux area and the lower field are assumptions about where those sliders begin. If one is clamped, the printed expression will show the clamped value, so the cause will be easy to see. The file's opening comment should also say why unequal inputs are used, so that later cases do not drift back to convenient pairs.

@@ -6,7 +6,9 @@
  * Button1), the active content sections and panels, and the point lists of wire renderers.
  * Expected strings are compared verbatim, so spacing, units and digit counts in the chapter code
  * are part of what is tested. Physics readings are checked against values worked from the formulas
- * the panels display.
+ * the panels display. The capacitor, plate, flux and dipole panels are read at several settings with
+ * unequal inputs, because equal ones let a wrong formula land on the right number: 2 + 2 is also
+ * 2 × 2.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 
         static void Slide(int slider, float value) => User.Slide("Slider" + slider, value);
         /// <summary>
+        /// Moves Slider1, Slider2 and so on in that order, one value each. Sliders past the last
+        /// value stay where they are.
+        /// </summary>
+        static void SlideAll(params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++) Slide(i + 1, values[i]);
+        }
+        /// <summary>
         /// Throws when no Text object of that number is found. Callers only ask for controls the
         /// open panel is expected to show.
         /// </summary>
@@ -131,6 +141,14 @@
             // number.
             User.Type("InputField1", value);
             foreach (var b in buttons) Tap(b);
+        }
+        /// <summary>
+        /// Types each value in turn and taps the same add button after it, so the capacitors can
+        /// all differ.
+        /// </summary>
+        static void AddEach(string button, params string[] values)
+        {
+            foreach (var value in values) Capacitor(value, button);
         }
 
         [Fact] // J-B2a-1, J-B2b-10, J-B2b-13, J-B2b-30
@@ -250,14 +268,17 @@
             Assert.Equal(new Vector3(1f, 0f, 5f), charge.position);
         }
 
-        [Fact] // J-B2a-8
-        public void TheDipoleSensorReadsTheFieldAndPotentialWhereItIsDragged()
+        [Theory] // J-B2a-8
+        [InlineData(150f, -80f)]
+        [InlineData(-150f, -80f)] // the other side, so a potential without its sign is caught
+        [InlineData(-75f, -40f)]
+        public void TheDipoleSensorReadsTheFieldAndPotentialWhereItIsDragged(float right, float up)
         {
             At("7");
             Tap("7.2");
             // Sub-section 7.2 uses the field sensor, so the voltage sensor stays hidden.
             Assert.False(Shown("VoltageSensor"));
-            User.Drag("ElectricFieldSensor", 150f, -80f);
+            User.Drag("ElectricFieldSensor", right, up);
             Player.Step();
             var (field, potential) = Dipole(Go("ElectricFieldSensor").transform.position);
             // Points on the dipole's perpendicular bisector are equidistant from both charges, so
@@ -345,15 +366,18 @@
             Assert.DoesNotContain(Arrows, a => a.gameObject.activeSelf);
         }
 
-        [Fact] // J-B2a-11, J-B2b-15
-        public void SeriesCapacitorsOfTwoAndTwoGiveOne()
+        [Theory] // J-B2a-11, J-B2b-15
+        [InlineData(new[] { "2", "2" }, "1/2 + 1/2", "1.0000")]
+        [InlineData(new[] { "3", "6" }, "1/3 + 1/6", "2.0000")]
+        [InlineData(new[] { "1.5", "3" }, "1/1.5 + 1/3", "1.0000")]
+        public void SeriesCapacitorsAddTheirReciprocals(string[] values, string sum, string total)
         {
             At("8");
             Tap("8.5");
-            Capacitor("2", "Add", "Add");
+            AddEach("Add", values);
             Assert.Equal("1/C = 1/C1 + 1/C2", Text(1));
-            // 1/C = 1/2 + 1/2 = 1, so Ceq = 1.0000 uF.
-            Assert.Equal("\n\n1/C = 1/2 + 1/2\n\nCeq = 1.0000 uF", Text(2));
+            // For 3 and 6, 1/C = 1/3 + 1/6 = 1/2, so Ceq = 2.0000 uF.
+            Assert.Equal($"\n\n1/C = {sum}\n\nCeq = {total} uF", Text(2));
             Tap("Remove");
             Tap("Remove");
             // Removing both capacitors replaces the formula with the empty-circuit message.
@@ -379,18 +403,34 @@
             Assert.Equal(new[] { Go("SeriesLine3").transform.position, Go("SeriesPoint5").transform.position }, new[] { line.GetPosition(0), line.GetPosition(1) });
         }
 
-        [Fact] // J-B2a-12
-        public void ParallelCapacitorsOfTwoAndTwoGiveFourAfterTheSeriesPanel()
+        [Theory] // J-B2a-11, J-B2a-12
+        [InlineData("8.5", "1/C = 1/2 + 1/3 + 1/6", "1.0000")]
+        [InlineData("8.6", "C = 2 + 3 + 6", "11.0000")]
+        public void ThreeUnequalCapacitorsAllCountTowardsTheTotal(string panel, string sum, string total)
+        {
+            At("8");
+            Tap(panel);
+            // Product over sum is right for a series pair only. For these three it would give
+            // 36/11, not 1.
+            AddEach("Add", "2", "3", "6");
+            Assert.Equal($"\n\n{sum}\n\nCeq = {total} uF", Text(2));
+        }
+
+        [Theory] // J-B2a-12
+        [InlineData(new[] { "2", "2" }, "2 + 2", "4.0000")]
+        [InlineData(new[] { "3", "6" }, "3 + 6", "9.0000")]
+        [InlineData(new[] { "1.5", "4" }, "1.5 + 4", "5.5000")]
+        public void ParallelCapacitorsAddUpAfterTheSeriesPanel(string[] values, string sum, string total)
         {
             At("8");
             Tap("8.5");
-            Capacitor("2", "Add", "Add");
+            AddEach("Add", values);
             Tap("8.6");
-            Capacitor("2", "Add", "Add");
+            AddEach("Add", values);
             Assert.Equal("C = C1 + C2", Text(1));
-            // In parallel the capacitances add: 2 + 2 = 4.0000 uF. The series panel used before
+            // In parallel the capacitances add: 3 + 6 = 9.0000 uF. The series panel used before
             // must not carry over.
-            Assert.Equal("\n\nC = 2 + 2\n\nCeq = 4.0000 uF", Text(2));
+            Assert.Equal($"\n\nC = {sum}\n\nCeq = {total} uF", Text(2));
             Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(i => Any("ParallelCapacitor" + i).activeSelf));
             Assert.Equal(new[] { "ParallelPoint3", "ParallelPoint4" }, new[] { Wire("ParallelRail1").Last().name, Wire("ParallelRail2").Last().name });
         }
@@ -445,6 +485,32 @@
             // Four adds of each kind still draw three. The three series 2 µF capacitors give 1/C =
             // 3/2, the parallel branch gives 6 µF, and 1/(1.5 + 1/6) = 0.6 µF.
             Assert.Equal("2 + 2 + 2 = 6.0000 µF\n\n\nFinal Ceq = 0.6000 µF", Text(2)); // three of each: 1/(3/2 + 1/6)
+        }
+
+        [Theory] // J-B2a-13
+        [InlineData(new[] { "3" }, new[] { "2", "4" }, "2 + 4 = 6.0000", "0.500000", "2.0000")]
+        [InlineData(new[] { "2", "4" }, new[] { "1", "3" }, "1 + 3 = 4.0000", "1.000000", "1.0000")]
+        [InlineData(new[] { "4", "6" }, new[] { "12" }, "12 = 12.0000", "0.500000", "2.0000")]
+        public void TheCombinationKeepsUnequalValuesInTheirOwnBranch(string[] series, string[] parallel, string branch, string reciprocal, string total)
+        {
+            At("8");
+            Tap("8.7");
+            AddEach("Add Series", series);
+            AddEach("Add Parallel", parallel);
+            // For 3 in series with 2 + 4 = 6: 1/(1/3 + 1/6) = 1/0.5 = 2 µF. With the branches
+            // swapped it would be about 0.92 µF.
+            Assert.Equal($"{branch} µF\n\n\nFinal Ceq = {total} µF", Text(2));
+            Assert.EndsWith($"Ceq_total = 1 / ({reciprocal}) = {total} µF", Text(1));
+        }
+
+        [Fact] // J-B2a-13
+        public void TheCombinationGivesTheSameTotalWithTheParallelBranchAddedFirst()
+        {
+            At("8");
+            Tap("8.7");
+            AddEach("Add Parallel", "2", "4");
+            AddEach("Add Series", "3");
+            Assert.Equal("2 + 4 = 6.0000 µF\n\n\nFinal Ceq = 2.0000 µF", Text(2));
         }
 
         [Fact] // J-B2a-13
@@ -529,6 +595,33 @@
             Tap("8.4");
             // The readings are worked out when the panel opens, before any slider moves.
             Assert.Equal(new[] { "C = 17.71 nF", "Energy Stored,\nE = 1/2 CV² = 0.09 nJ" }, Texts(2, 3));
+        }
+
+        [Theory] // J-B2a-10
+        [InlineData(1f, 5f, 2f, "44.27", "88.54")]
+        [InlineData(1f, 3f, 4f, "26.56", "212.50")]
+        [InlineData(0.5f, 2f, 2f, "35.42", "70.83")]
+        [InlineData(0.5f, 4f, 1f, "70.83", "35.42")]
+        public void ThePlateReadingsFollowSeparationAreaAndVoltage(float separation, float area, float voltage, string capacitance, string energy)
+        {
+            At("8");
+            Tap("8.4");
+            SlideAll(separation, area, voltage);
+            // C = 8.854 × area / separation in nF and E = ½CV². The settings are ones whose second
+            // decimal does not depend on how many further digits of ε0 are used.
+            Assert.Equal(new[] { $"C = {capacitance} nF", $"Energy Stored,\nE = 1/2 CV² = {energy} nJ" }, Texts(2, 3));
+        }
+
+        [Fact] // J-B2a-10
+        public void ThePlateReadingsComeBackDownWithTheSliders()
+        {
+            At("8");
+            Tap("8.4");
+            SlideAll(1f, 5f, 5f);
+            SlideAll(0.5f, 1f, 1f);
+            // 8.854 × 1/0.5 = 17.71 nF, and half of that at 1 V is 8.85 nJ. Nothing of the larger
+            // setting may remain.
+            Assert.Equal(new[] { "C = 17.71 nF", "Energy Stored,\nE = 1/2 CV² = 8.85 nJ" }, Texts(2, 3));
         }
 
         [Fact] // J-B2a-11, J-B2a-13
@@ -622,20 +715,24 @@
             Near(90f, surface.localEulerAngles.y);
         }
 
-        [Fact] // J-B2a-17
-        public void TheFluxCalculatorGivesEACosTheta()
+        [Theory] // J-B2a-17
+        [InlineData(10f, 60f, "25.0", "20.0")]
+        [InlineData(10f, 30f, "43.3", "34.6")]
+        [InlineData(6f, 45f, "21.2", "17.0")]
+        public void TheFluxCalculatorGivesEACosTheta(float area, float angle, string flux, string weakerFlux)
         {
             At("10");
             Tap("10.5");
-            Slide(1, 10f);
-            Slide(2, 5f);
-            Slide(3, 60f);
-            // Φ = EAcosθ = 5 × 10 × cos 60° = 25.
-            Assert.Equal(new[] { "Φ = EAcosθ", "  = 5.0 x 10.0 x cos 60", "  = 25.0 Vm" }, Texts(1, 2, 3));
-            // An area of 10 is drawn as a square of side √10 ≈ 3.162.
-            Near(Mathf.Sqrt(10f), Go("FluxSurface").transform.localScale.x);
-            Near(60f, Go("FluxSurface").transform.localEulerAngles.y);
+            SlideAll(area, 5f, angle);
+            // Φ = EAcosθ, for example 5 × 10 × cos 30° = 43.3. A sine would give 25 there.
+            Assert.Equal(new[] { "Φ = EAcosθ", $"  = 5.0 x {area:F1} x cos {angle}", $"  = {flux} Vm" }, Texts(1, 2, 3));
+            // The area is drawn as a square, so an area of 10 has the side √10 ≈ 3.162.
+            Near(Mathf.Sqrt(area), Go("FluxSurface").transform.localScale.x);
+            Near(angle, Go("FluxSurface").transform.localEulerAngles.y);
             Assert.True(Enumerable.Range(1, 5).All(i => Shown("FieldLine" + i)));
+            // A field of 4 in place of 5 takes the flux down to four fifths.
+            Slide(2, 4f);
+            Assert.Equal(new[] { $"  = 4.0 x {area:F1} x cos {angle}", $"  = {weakerFlux} Vm" }, Texts(2, 3));
         }
 
         [Fact] // J-B2a-18
@@ -700,6 +797,10 @@
             // The cable's length drives its x scale, and the area drives y and z.
             Assert.Equal(new Vector3(0.5f, 0.4f, 0.4f), Go("ResistiveCable").transform.localScale);
             Assert.Equal(new Vector2(4f, 8f), Go("CableSurface").GetComponent<MeshRenderer>().material.mainTextureScale);
+            // Back at the resistivity of 2, with the new length and area: 2 × 0.50/0.40 = 2.5 Ω.
+            Slide(1, 2f);
+            Assert.Equal(new[] { "R = 2.00 (0.50/0.40)", "R= 2.50 Ω(ohms)" }, Texts(2, 3));
+            Assert.Equal(new Vector2(2f, 4f), Go("CableSurface").GetComponent<MeshRenderer>().material.mainTextureScale);
 
             Assert.False(Shown("HeatSource"));
             // The heat slider is inactive until sub-section 1.3 is opened.
